In the layer manager, paths can only be moved, but banks and layers always keep the default drag-drop mode, and the view model offers no single switch to restrict them. Let users turn on move-only dragging for banks and layers together, and turn it off again. It should be off initially, so that current behaviour stays.

The constructor gives the paths group `DragDropGroupMode.MoveOnly` and leaves the banks and layers groups in whatever mode `DragDropGroup` starts with. Code that wants banks and layers restricted for a while has to set `Mode` on each group itself and remember what to put back. The view model creates these groups, so it is the natural owner of that choice.

I add one boolean property, `BanksAndLayersMoveOnly`, which sets both groups together. Setting `MoveOnly` in the two initializers would be shorter, but it would change today's behaviour for everyone and could not be undone. To switch back I need the default mode, and I don't want to guess its enum name. I therefore read it from `LayersDragDropGroup.Mode` right after that group is created, while it is still untouched. The banks group keeps the same default, so one stored value serves both. This relies on `Mode` being readable and settable after construction, which is probably so but has to be checked in `DragDropGroup`.

After construction today, the layers group has the default mode, and so it does under the new code, because the property starts as false and nothing runs its setter. Setting it to true gives both groups `MoveOnly`, and setting it back to false gives both the stored default. Setting true twice is harmless, because the stored mode is taken only once, in the constructor. A mode that someone assigns directly to either group is overwritten the next time the property is set. `Root` creates the view model without arguments, and that still works.

The comment saying that banks and layers keep the default mode has to change, since it now describes only the starting state. The property raises no change notification, so a bound control can set it but won't follow a change made in code. A test should pin down the initial modes, both groups after true, after true twice, and after a return to false, with the paths group staying `MoveOnly` throughout. It also needs checking that the drag code reads `Mode` at drag time, and that the bin group doesn't copy the modes of its argument groups.

@@ -20,7 +20,8 @@
                 LayerDataSync = new LayerDataSyncViewModel()
                 );
 
-            // Paths can only be moved, while the banks and layers groups keep the default mode.
+            // Paths can only be moved, while the banks and layers groups start in the default mode
+            // (see BanksAndLayersMoveOnly).
             PathsDragDropGroup = new DragDropGroup()
             {
                 Name = "Paths",
@@ -36,6 +37,7 @@
             {
                 Name = "Layers",
             };
+            defaultDragDropMode = LayersDragDropGroup.Mode;
 
             // Must be built after the three groups it takes as arguments; building it earlier
             // would pass null groups.
@@ -94,6 +96,24 @@
         }
 
 
+        private readonly DragDropGroupMode defaultDragDropMode;
+        private bool banksAndLayersMoveOnly;
+
+        /// <summary>
+        /// When true, banks and layers can only be moved, like paths. When false, both groups
+        /// use the default mode.
+        /// </summary>
+        public bool BanksAndLayersMoveOnly
+        {
+            get { return banksAndLayersMoveOnly; }
+            set
+            {
+                banksAndLayersMoveOnly = value;
+                BanksDragDropGroup.Mode = value ? DragDropGroupMode.MoveOnly : defaultDragDropMode;
+                LayersDragDropGroup.Mode = value ? DragDropGroupMode.MoveOnly : defaultDragDropMode;
+            }
+        }
+
         #endregion
 
 
